The craft's steering is only ever checked to the right: the arrow-key case holds the horizontal axis at a positive value and never tries the left arrow, so a broken or one-sided left turn would go unnoticed. Add a case showing that the left arrow steers the craft the other way, both in its sideways speed and in where it ends up. Also, every case that holds an arrow sets and clears the input by hand around a frame run, so a run that throws leaves the key or axis held; held input should always be let go.

The steering case, ArrowKeysSteerTheCraftAndTheDownArrowBrakes, sets the "Horizontal" axis to 0.2, runs the frame loop for a second, sets the axis back to 0 and asserts that the body's sideways velocity exceeds 3. It then presses KeyCode.DownArrow, runs half a second, releases the key and checks that the forward speed has dropped by more than 1. Nothing ever steers left. The only other steering in the file is in the run-ending case, where the axis is held at 1 for twelve seconds to fly off the road, again to the right. So steering is pinned in one direction only, and a sign error or a one-sided mapping in the force control graph would pass every case here.

I want a case for the left arrow that mirrors the right-arrow one: start a run with the file's own Run helper, which resets the host, builds the GameScene and has the player's tap begin the run, exactly the setup the arrow-key case spells out by hand. Let the craft settle for a second, hold the axis at -0.2 for one second, then require the sideways velocity to be below -3. Velocity alone could hide a craft that swung right and is coming back, so I also require its x position to be below 0. The hover case elsewhere in the file has the craft at (0, 2, 0) within 0.01 right after the run begins, so after a second at better than 3 sideways it has to sit on the negative side. Under today's lines there is no such assertion at all; with the new case a craft whose left arrow does nothing would fail with a velocity near 0 printed in the message.

The second weakness is in how input is held. Each place writes the set, the Host.Run and the reset as three separate statements. If the run throws, for instance from an assertion inside a listener or a graph error, the reset never happens and the axis or key stays held. Whether Host.Reset clears the Input stand-in is something I would still have to check; it probably does not, since the tests always clear it themselves. Either way a test that fails should not leave the next one steering.

Rather than wrap every site in try and finally, I will add two small helpers next to Voxels: one that holds a named axis at a value for some seconds, and one that holds a key down for some seconds. Each sets the input, runs the host inside a try, and puts the input back in the finally, to 0 for an axis and to up for a key. The axis is always cleared to 0 because every current site clears it to 0; none restores an earlier non-zero value, so I do not need to remember one.

The helpers then replace the hand-written sequences: the right arrow and the down arrow in the steering case, the first twelve-second swerve off the road in TapToStartBeginsTheRunAndLosingTheLastVoxelEndsIt, and the swerve inside that test's loop of later runs. Those places keep their values, 0.2 for one second, the down arrow for half a second, and 1 for twelve seconds, so the frames run, the assertions after them and their messages stay exactly as they are. Only the release becomes guaranteed.

I considered putting the left arrow into the existing arrow-key case, steering right then left. That would make the left check depend on whatever sideways speed the right turn left behind, and a failure would not say which direction broke. A separate case starting from rest is cleaner.

An edge to mind is that the left check must not drive the craft off the road: -0.2 for one second is the same magnitude as the right-arrow case, which the file treats as ordinary steering, while leaving the road takes the full axis for twelve seconds. The position check uses 0 as the bound rather than a tighter figure, since only the side, not the distance, follows from the velocity bound.

The helpers are private to this class, so the one thing other tests use from here, MaxVoxels, keeps its name and behaviour, and the voxel tests that compare pool counts against it see the same value.

@@ -49,6 +49,22 @@
         foreach (Transform voxel in scene.HovercraftModel.transform)
             if (voxel.GetComponent<Renderer>().material.color == color) found.Add(voxel.gameObject);
         return found;
+    }
+
+    // Holds an axis at a value, or a key down, through a run of the frame loop, and lets it go after, even
+    // when the run fails, so that no test leaves the input held for the next.
+    static void Hold(string axis, float value, float seconds)
+    {
+        Input.SetAxis(axis, value);
+        try { Host.Run(seconds); }
+        finally { Input.SetAxis(axis, 0f); }
+    }
+
+    static void Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        try { Host.Run(seconds); }
+        finally { Input.SetKey(key, false); }
     }
 
     [Fact]
@@ -115,16 +131,24 @@
         Host.Run(1f);
         Rigidbody body = scene.Hovercraft.GetComponent<Rigidbody>();
 
-        Input.SetAxis("Horizontal", 0.2f);  // the right arrow
-        Host.Run(1f);
-        Input.SetAxis("Horizontal", 0f);
+        Hold("Horizontal", 0.2f, 1f);  // the right arrow
         Assert.True(body.velocity.x > 3f, body.velocity.ToString());
         float speed = body.velocity.z;
-        Input.SetKey(KeyCode.DownArrow, true);
-        Host.Run(0.5f);
-        Input.SetKey(KeyCode.DownArrow, false);
+        Hold(KeyCode.DownArrow, 0.5f);
 
         Assert.True(body.velocity.z < speed - 1f, speed + " " + body.velocity);
+    }
+
+    [Fact]
+    public void TheLeftArrowSteersTheCraftTheOtherWay()
+    {
+        GameScene scene = Run();
+        Host.Run(1f);
+        Rigidbody body = scene.Hovercraft.GetComponent<Rigidbody>();
+
+        Hold("Horizontal", -0.2f, 1f);  // the left arrow
+        Assert.True(body.velocity.x < -3f, body.velocity.ToString());
+        Assert.True(scene.Hovercraft.transform.position.x < 0f, scene.Hovercraft.transform.position.ToString());
     }
 
     [Fact]
@@ -157,9 +181,7 @@
 
         // The player steers off the road: the craft falls to the ground below, where its voxels break
         // away, each a body of its own that reports its lost connection.
-        Input.SetAxis("Horizontal", 1f);
-        Host.Run(12f);
-        Input.SetAxis("Horizontal", 0f);
+        Hold("Horizontal", 1f, 12f);
 
         Assert.Equal(9, voxels.Count);
         Assert.Equal(voxels, lost);
@@ -187,9 +209,7 @@
             Assert.InRange(scene.Hovercraft.transform.position.y, 1.5f, 2.5f);
             Assert.Equal(new[] { "HoverReady", "HoverStart" }, heard);
             if (run == 3) break;
-            Input.SetAxis("Horizontal", 1f);
-            Host.Run(12f);
-            Input.SetAxis("Horizontal", 0f);
+            Hold("Horizontal", 1f, 12f);
             Assert.Equal("GameOver", heard[heard.Count - 1]);
             Host.Run(2f);
         }
